The Amount and Collect properties of MemberType can change or lose data without a trace. A large amount is rounded or overflows when stored, a SAMMEL value such as 2 reads as true and becomes 1 when written back, and nulls read as 0 or false. During a migration nobody can tell which rows were affected.

Please make these cases diagnosable. Altered values should give a warning by default, naming the row, the column and both values. Null reads should be reported only when more detail is asked for. Returned values, stored values and change notifications must stay as they are.

Amount and Collect are the two properties here that convert between the column's type and a friendlier one, and both do it silently. The comments already admit the losses: narrowing to float rounds and can end in infinity, a stored 2 reads as true, and writing that true back changes the column to 1. Somebody reading the source learns this, but somebody running a migration does not. What is missing is a message at the moment it happens, with enough in it to find the row.

Take Amount first. Assigning 1234567.89 runs BEITRAG = (float)value, and the nearest float is 1234567.875, so the column ends up 0.015 away from what the caller passed. Assigning 1e39 is worse, because the cast gives infinity. Under the present lines both assignments finish without any sign. With the new lines the same floats are stored, and each assignment is followed by a warning that carries the value passed in and the value kept.

I don't want a warning on every rounding. Hardly any decimal amount has an exact float, so 0.1 or 12.35 would each produce a message and the real problems would drown. I report only when the stored value differs by 0.005 or more, half a hundredth, which is where an amount kept to two decimals can come out wrong. That threshold is my judgement about the data, which probably holds currency amounts, and it affects only the reporting, never what is stored.

The same comparison handles overflow without a separate branch. For 1e39 the stored value is infinity, the difference is infinite, and that is above the threshold. If the caller passes infinity in the first place, the subtraction gives NaN, the comparison is false and nothing is reported, which is right because the cast changed nothing. A NaN input stays quiet for the same reason. I compare after widening the float back to double, which is exact, so the message also shows 1234567.875 and not a float shortened by default formatting.

Collect has the opposite shape: the loss is in the reading. Convert.ToBoolean turns 2 into true, and from then on the caller has no way to know that the column held anything but 1. In the getter I convert the bool back with Convert.ToInt32 and compare it with the field. For 0 and 1 the two agree and nothing is said. For 2 the round trip gives 1, so a warning names 2 and True. The returned bool still comes from the same conversion as today.

The setter is where that number actually disappears. If _sammel is 2 and a caller assigns true, SAMMEL becomes 1. I remember the field before the assignment and warn afterwards if it held something other than 0 or 1. I do this for false as well: the caller may well mean to clear the flag, but the 2 is gone either way and the record of it is useful. Replacing null, 0 or 1 is ordinary use and gets no message, otherwise filling a fresh object would be noisy.

Nulls need a gentler treatment. A null BEITRAG reads as 0.0 and a null SAMMEL reads as false, and both are probably common in real tables and often harmless. They do still matter when someone asks why a migrated amount is 0, so I report them at Information level and let the default level pass only warnings. Whoever needs them can lower the level in the application configuration, without a rebuild.

For that I use a TraceSource from the standard library, not Console output or the plain Trace methods. It gives me severities and a level that can be set from outside, and listeners can be attached by configuration. I name the source MemberType, since that is the name an operator has to write down. It is a static readonly field beside the shared event arguments, because the level belongs to the class and not to a single row. TraceEvent only takes effect when the TRACE symbol is defined for the build, which still has to be checked in the project settings.

Throwing on a lossy conversion is the other obvious way to make it visible, and I reject it. It would stop a run on data that gets through today, and the request is to keep results as they are. Making Amount or Collect nullable would be more honest about nulls, but it changes the types that callers compile against. Putting the reports into the BEITRAG and SAMMEL setters would not work either, since by then the double or the bool has already been converted and the original is lost.

All five reports go through one private helper, so the message always has the same form: DSN, Id, the column with read or written, then the value before and after. DSN alone might not be enough, because an object that has not been saved probably has no key yet, so Id is there too. A null argument would be formatted as an empty string, which is easy to overlook, so the helper writes the word null. I pass raw values instead of preformatted text, because the listeners format with the invariant culture and the decimal separator then does not depend on the machine.

In both setters the message comes after the assignment to the column property. It then speaks only of writes that went through; if a change handler throws, no message claims a value was stored. The cost is that assigning 1234567.89 twice warns twice, and a getter that is read in a loop reports on every read. I accept that, since suppressing repeats would need state on each object. Elsewhere in the program, MemberType also appears as a table name in a foreign key constraint from Customer, and nothing about the table or its columns changes.

Tests should attach a listener through configuration and pin a few cases. Assigning 1234567.89 gives one warning and a BEITRAG of 1234567.875f, 12.35 gives none, and 1e39 warns and stores infinity. A SAMMEL of 2 warns when Collect is read, and again when true is assigned and the column becomes 1, while 0 and 1 stay silent both ways. Null reads return 0.0 and false, with no output at the default level and one informational message each once the level is lowered.

@@ -20,6 +20,14 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 		
+		/// <summary>
+		/// Reports conversions by the typed aliases that do not keep the column value. By default only
+		/// warnings pass, for values that are altered or lost; a null read as a default value is
+		/// informational and shows once the level of the "MemberType" source is lowered in the
+		/// application configuration.
+		/// </summary>
+		private static readonly TraceSource conversionTrace = new TraceSource("MemberType", SourceLevels.Warning);
+		
 		private string _art;
 		
 		/// <summary>
@@ -230,6 +238,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports one conversion, naming the row by DSN and Id so that the message leads back to the
+		/// record. The values are passed on unformatted; listeners format them with the invariant
+		/// culture.
+		/// </summary>
+		/// <param name="eventType">Warning for an altered value, Information for a null given a default.</param>
+		/// <param name="action">The column and what was done to it, such as "SAMMEL read".</param>
+		/// <param name="source">The value before the conversion; may be null.</param>
+		/// <param name="result">The value after the conversion.</param>
+		private void TraceConversion(TraceEventType eventType, string action, object source, object result)
+		{
+			// A null argument would be formatted as an empty string, so it is spelled out.
+			conversionTrace.TraceEvent(
+				eventType,
+				0,
+				"MemberType DSN {0}, Id {1}: {2}: {3} -> {4}",
+				(object)_dsn ?? "null",
+				_id ?? "null",
+				action,
+				source ?? "null",
+				result);
+		}
+
 		public string Kind
 		{
 			get
@@ -248,13 +279,28 @@
 			{ 
 				// A null BEITRAG reads as 0.0; a stored float is widened exactly, so 0.1f reads as
 				// about 0.100000001490116 rather than 0.1.
-				return Convert.ToDouble(_beitrag);
+				double amount = Convert.ToDouble(_beitrag);
+				if ((_beitrag == null))
+				{
+					this.TraceConversion(TraceEventType.Information, "BEITRAG read", null, amount);
+				}
+				return amount;
 			}
 			set
 			{ 
 				// Narrowing to float rounds the value and turns magnitudes beyond float range into
 				// infinity; the value stored is the rounded float, not the double passed in.
-				BEITRAG = (float)value;
+				float narrowed = (float)value;
+				BEITRAG = narrowed;
+
+				// Nearly every decimal amount is rounded a little, so only a shift of half a
+				// hundredth or more is reported. Overflow to infinity is covered as well, since the
+				// difference is then infinite.
+				double stored = narrowed;
+				if ((Math.Abs(stored - value) >= 0.005))
+				{
+					this.TraceConversion(TraceEventType.Warning, "BEITRAG written", value, stored);
+				}
 			}
 		}
 
@@ -263,13 +309,32 @@
 			get
 			{ 
 				// Null reads as false and any non-zero value as true, so a stored 2 reads as true.
-				return Convert.ToBoolean(_sammel);
+				bool collect = Convert.ToBoolean(_sammel);
+				if ((_sammel == null))
+				{
+					this.TraceConversion(TraceEventType.Information, "SAMMEL read", null, collect);
+				}
+				else if ((_sammel != Convert.ToInt32(collect)))
+				{
+					// The caller cannot get the number back from the bool.
+					this.TraceConversion(TraceEventType.Warning, "SAMMEL read", _sammel, collect);
+				}
+				return collect;
 			}
 			set
 			{ 
 				// true is stored as 1 and false as 0, so reading a stored 2 and writing it back
 				// changes the column to 1.
-				SAMMEL = Convert.ToInt32(value);
+				System.Nullable<int> previous = _sammel;
+				int stored = Convert.ToInt32(value);
+				SAMMEL = stored;
+
+				// Only a number that the bool could not show is worth a warning; replacing null, 0
+				// or 1 is the normal use of this property.
+				if ((previous.HasValue && previous != 0 && previous != 1))
+				{
+					this.TraceConversion(TraceEventType.Warning, "SAMMEL written", previous, stored);
+				}
 			}
 		}
 
